When a global variable style has states whose trigger values overlap, project validation gives one warning for the whole style. It lists the clashing state pairs but not which values they share, so two ranges that merely touch at an endpoint look the same as two that largely coincide. Following the warning also leads to no particular state. Validation should warn separately for each state that clashes with a later one, take the user to that state, and show the shared value or span for every pair. Overlaps must stay warnings, and what counts as an overlap must not change.

The overlap check in `ValidateDesign` gathers its findings in `overlappingValues`, a list that exists only when the template type is `GlobalVariable`. For each state it parses the names of the later states, asks `IsOverlappingWith`, and stores a text of the form "{0} and {1}" built from the two state names. After the loop over the states, everything in that list goes into a single `W_SCENENODESTATE_OVERLAPPING_TRIGGER_VALUES_2` warning.

Two things make that warning hard to act on. The first is its target: it is built with `GetNavigationInfo(this.Data.ID)`, the template's own ID. But the second navigation segment is meant to select a state by the ID passed in, and navigation is cancelled when a segment can't be resolved. A template ID is probably not the ID of any state, so following the warning most likely leads nowhere useful.

The second is its content. `IsOverlappingWith` uses inclusive comparisons on both ends, so "Range(0, 10)" and "Range(10, 20)" count as overlapping because both contain 10. That is a deliberate reading of the bounds and I leave it alone. Yet the text is just "Range(0, 10) and Range(10, 20)", with no hint that a single boundary value is the whole problem.

With a pair such as "Range(0, 10)" and "Range(5, 20)" the text today is "Range(0, 10) and Range(5, 20)". The user has to compare the bounds by eye to find that everything from 5 to 10 is claimed twice. With the new text the entry reads "Range(0, 10) and Range(5, 20) (5 to 10)", and the touching pair reads "Range(0, 10) and Range(10, 20) (10)". The second case is plainly a boundary to nudge, the first a real conflict.

The shared span follows directly from the bounds that `TriggerValueCheck` already holds: it starts at the larger of the two lower bounds and ends at the smaller of the two upper bounds. I put that into a new method, `GetSharedValues`, next to `IsOverlappingWith`, because it is the same geometry and should sit beside the rule it explains. It calls `IsOverlappingWith` first, so the decision whether two values clash still has exactly one home.

When the two ends coincide, the method returns the single number instead of a span like "10 to 10". This also covers fixed values: a fixed value is treated as a range of one point, so "Fixed(3)" against "Range(0, 10)" gives "3". An exact equality test on doubles is fine here, because both ends are copies of parsed bounds and no arithmetic has touched them.

Inverted ranges need a little care. `IsOverlappingWith` checks only the other value for inversion, not its own. An inverted "Range(5, 1)" compared with "Range(0, 10)" therefore returns true, and the computed span would run from 5 to 1, which is nonsense. `GetSharedValues` returns null when its own range is inverted, so the method is safe whoever calls it. I could make `IsOverlappingWith` itself symmetric, but it is public and its result would change for that input, which is more than this need calls for. The remark inside it about who rules out inversion has to be reworded, since the call now arrives through the new method.

For the target, the simplest alternative is to keep one warning and point it at the first clashing state. That helps with one pair but hides the rest: with clashes spread over several states, the user would land on the first and have to find the others by name. One warning per pair goes too far the other way, because a wide range laid over many fixed values would flood the task list. One warning for each state that clashes with something after it is the middle ground. Each warning has a clear destination and lists all the later states it collides with.

This work moves into a private helper, `AddOverlapWarning`, which takes the states, the index of the current one, its parsed trigger value and the item list. Inside `ValidateDesign` the nesting is already deep, and a list, a loop and a task item at that level would be hard to read. The helper still starts at the position after the current state, so each pair is examined once and mentioned once, under the earlier of the two states.

Take three states named "Range(0, 10)", "Range(10, 20)" and "Fixed(15)". Today they give one warning whose pair list is "Range(0, 10) and Range(10, 20), Range(10, 20) and Fixed(15)". Afterwards they give two: one leading to the first state with "Range(0, 10) and Range(10, 20) (10)", and one leading to the second with "Range(10, 20) and Fixed(15) (15)". The third state gets none of its own, because nothing follows it.

The message key stays the same, and so do its two arguments in their order: the template name, then the joined pair list. Adding the shared values inside the second argument means no new message text has to exist anywhere. Parentheses fit into whatever sentence surrounds the list, whereas a phrase with its own verb might read badly there.

Two consequences are visible to anyone reading the task list. A style can now produce several of these warnings where it produced at most one, and each appears while its state is being processed, not after all states are done. Code that counts these items or expects the overlap warning last would notice; I think that is unlikely, but it still has to be checked. The helper only ever adds a warning, so overlaps do not affect the result of `ValidateDesign`, just as today.

Number formatting deserves a thought. The fixed value is parsed with `double.TryParse` under the current culture, and `string.Format` without a culture argument writes numbers under the current culture as well. So a shared value is shown with the same decimal separator the parser accepts. Under a culture with a decimal comma, a span might read "1,5 to 2,5", and the word "to" keeps the two ends apart, which a comma would not.

Tests should pin the text for a partial overlap, for ranges that touch at one end and for a fixed value inside a range, and null for disjoint ranges and for an inverted range on either side. For `ValidateDesign`, the three-state example is the useful one: two warnings, each carrying the navigation target of its own state, with every pair named once. A template whose ranges are all disjoint should yield no overlap warning at all.

@@ -326,6 +326,41 @@
             return designViz.SceneDesign != null && designViz.SceneDesign.AutoStart;
         }
 
+        /// <summary>
+        /// Adds one warning for the state at the given index if its trigger value shares values
+        /// with states further down the list. The warning leads to that state and gives, for each
+        /// pair, the values that both states claim.
+        /// </summary>
+        /// <param name="states">All states of the template.</param>
+        /// <param name="index">Position of the state that trigValue was parsed from.</param>
+        /// <param name="trigValue">Trigger value of the state at index.</param>
+        /// <param name="items">List that receives the warning.</param>
+        private void AddOverlapWarning(SceneNodeTemplateStates states, int index,
+            TriggerValueCheck trigValue, List<TaskListItemBase> items)
+        {
+            SceneNodeState sns = states[index];
+            List<string> overlappingValues = new List<string>();
+
+            // Starting at index + 1 names each pair of states once, under the earlier state.
+            for (int i = index + 1; i < states.Count; i++)
+            {
+                SceneNodeState other = states[i];
+                string sharedValues = trigValue.GetSharedValues(new TriggerValueCheck(other.Name));
+                if (sharedValues != null)
+                {
+                    // Gives e.g. "Range(0, 10) and Range(5, 20) (5 to 10)".
+                    overlappingValues.Add(string.Format("{0} and {1} ({2})", sns.Name, other.Name, sharedValues));
+                }
+            }
+
+            if (overlappingValues.Count > 0)
+            {
+                items.Add(ELDENIA.Arena.UI.Visualization.ValidationHelper.CreateWarning(
+                    GetNavigationInfo(sns.ID), "W_SCENENODESTATE_OVERLAPPING_TRIGGER_VALUES_2",
+                    new string[] { Data.Name, string.Join(", ", overlappingValues.ToArray()) }));
+            }
+        }
+
         private ELDENIA.ADK.UI.Navigation.NavigationInfo GetNavigationInfo(string stateID)
         {
             // The first segment opens this template's editor window by template ID and the second
@@ -447,7 +482,7 @@
             public bool IsOverlappingWith(TriggerValueCheck tv)
             {
                 bool retVal = false;
-                // Only the other value's range is checked for inversion; ValidateDesign calls this
+                // Only the other value's range is checked for inversion; GetSharedValues calls this
                 // only after it has ruled out inversion on this value.
                 if (this.IsDoubleValue && tv.IsDoubleValue && !tv.IsInvalidRangeDefined)
                 {
@@ -460,6 +495,29 @@
                 }
                 return retVal;
             }
+            /// <summary>
+            /// Describes the values that this trigger value has in common with another one, e.g.
+            /// "5 to 10" for Range(0, 10) and Range(5, 20), or "10" for Range(0, 10) and
+            /// Range(10, 20).
+            /// </summary>
+            /// <returns>Returns null if the two have no value in common or one of the ranges is inverted</returns>
+            public string GetSharedValues(TriggerValueCheck tv)
+            {
+                if (this.IsInvalidRangeDefined || !IsOverlappingWith(tv))
+                {
+                    return null;
+                }
+
+                double lower = Math.Max(lBound, tv.lBound);
+                double upper = Math.Min(uBound, tv.uBound);
+                if (lower == upper)
+                {
+                    // Ranges that only touch, and any overlap with a fixed value, share one point.
+                    return string.Format("{0}", lower);
+                }
+                return string.Format("{0} to {1}", lower, upper);
+            }
+
             /// <returns>CHecks the validity of the range. If left bound is bigger than right bound then it is invalid</returns>
             public bool IsInvalidRangeDefined
             {
@@ -504,13 +562,6 @@
                     //check the default meshes of states
                     SceneNodeState sns;
                     SceneNodeTemplateStates states = Data.States;
-                    List<string> overlappingValues = null;
-                    if (Data.Type == ELDENIA.Arena3D.Design.SceneNodeType.GlobalVariable)
-                    {
-                        // The list exists only for global variable templates, so the overlap
-                        // warning at the end can only be raised for them.
-                        overlappingValues = new List<string>();
-                    }
 
                     for (int i = 0; i < states.Count; i++)
                     {
@@ -556,32 +607,11 @@
                                 }
                                 else
                                 {
-                                    SceneNodeState sns2;
-                                    // Starting at i + 1 compares each pair of states once, so N
-                                    // states give at most N*(N-1)/2 entries.
-                                    for (int j = i + 1; j < states.Count; j++)
-                                    {
-                                        sns2 = states[j];
-                                        var trigValue2 = new TriggerValueCheck(sns2.Name);
-                                        if (trigValue.IsOverlappingWith(trigValue2))
-                                        {
-                                            overlappingValues.Add(string.Format("{0} and {1}", sns.Name, sns2.Name));
-                                        }
-                                    }
-
+                                    // An overlap is only a warning, so retVal stays as it is.
+                                    AddOverlapWarning(states, i, trigValue, items);
                                 }
                             }
                         }
-                    }
-
-                    // All overlapping pairs go into a single warning that points at the template
-                    // itself rather than at a state.
-                    if (overlappingValues != null && overlappingValues.Count >0)
-                    {
-                        //overlapping trigger values found
-                        items.Add(ELDENIA.Arena.UI.Visualization.ValidationHelper.CreateWarning(
-                        GetNavigationInfo(this.Data.ID), "W_SCENENODESTATE_OVERLAPPING_TRIGGER_VALUES_2", 
-                        new string[] { this.Data.Name, string.Join(", ", overlappingValues.ToArray()) }));
                     }
                 }
             }
